A card that receives a new instruction while it is still flipping jumps or gets stuck. Turning it back halfway through its turn to the front snaps it to face up first, which shows the picture for longer than it should. Marking it complete or putting it into play mid-flip leaves it tilted and sheared. We want a reversed flip to carry on smoothly from the angle the card has reached, taking only the time that is left. A card completed or put into play mid-flip should lie flat on the right side. Uninterrupted flips must look and last exactly as now.

The weakness is in how a flip begins. TurnBack and TurnFront each keep their own time, starting at 0, and compute the card's angle purely from that time: TurnBack runs from 0 to 180, TurnFront from -180 to 0. Neither asks where the card actually is. That is fine when the card lies flat on the expected side, and wrong whenever one flip replaces another that has not finished.

Nothing on the card prevents that replacement. SetTurnBackState is public and goes straight to ChangToState, and so do SetGamePlay and SetGameCardComplete. The first one restarts from a fixed angle. The other two install a state that never touches rotation or shear, so whatever tilt the card had when the flip was dropped simply remains.

Take a card halfway through TurnFront: time is 0.5, the angle is -90 and the shear is 0.2, so it is edge-on. If SetTurnBackState is called and the next frame lasts 0.04 seconds, the present TurnBack has time 0.1, so the angle becomes 18 and the shear 0.04. The card leaps from edge-on to almost fully face up, and then spends the rest of its 0.4 seconds turning away. In a memory game this is worse than an ugly jump, because it shows the picture the player is supposed to remember.

With the new behaviour the same card keeps its angle. The way back from -90 leads to -180, and half of that half turn is already behind it, so time starts at 0.5. After the same frame it is 0.6, the angle is -108 and the shear is 0.16. The picture stays hidden, and the flip needs about 0.2 seconds more instead of 0.4.

The second example is a card being completed while it turns back. At time two thirds TurnBack has it at 120 degrees with a shear of about 0.133. SetGameCardComplete today swaps in FlowLightState, and the light sweeps across a card frozen at that tilt. I want it set to angle 0 and zero shear before the sweep starts. In the same way, SetGamePlay should leave an unfinished card at 180 with zero shear, since RunState waits for a tap that turns the card to the front.

One option is to refuse new instructions during a flip, or to queue them. Refusing would silently lose a call, and SetTurnBackState(true) carries the return to play, so a lost call would leave a card that never accepts taps again. Queuing would make the card finish showing its face before hiding it, which is the opposite of what the caller asked for. Letting the latest instruction win, as it does today, and fixing only the starting point is the smaller and more honest behaviour.

Another option is to read the start angle from localEulerAngles. I prefer not to. Unity hands euler angles back as 0 to 360, so the sign that tells the two directions apart is gone, and a resting card's transform may have been set by someone other than the flip. A signed angle held by the card, together with a flag saying that a flip is unfinished, is exact. It also lets me treat a card at rest precisely as before: from rest, TurnBack still begins at 0 and TurnFront still begins at -180, whatever the transform says.

The sign matters because a card can be edge-on at 90 or at -90 while the face-down pose is reached at 180 or at -180. Turning back from a negative angle has to head for -180, otherwise the card would swing through face up on its way. Turning to the front from a positive angle has to come from the 180 side for the same reason. Each direction therefore picks the half turn that contains the current angle, and the fraction of it already covered becomes the starting time.

Once both flips are described as a half turn plus a starting time, their Execute methods are the same thing. The two shear formulas already agree: both give 0 when flat and 0.2 when edge-on, and both depend only on the angle's distance from the edge. One expression on the absolute angle covers both, and because it does not depend on direction, the shear cannot jump when a flip reverses. So I put the motion in a common FlipState and leave TurnBack and TurnFront with only their start, their end and their choice of half turn.

For an uninterrupted flip the starting time is 0, the rate stays 2.5 and the finishing test remains time greater than 1, so it ends on the same frame as before. At time 0.25 TurnBack gives 45 degrees and a shear of 0.1 under both versions. The final poses are still exactly 180 or 0 with zero shear, including a turn back that travelled through -180. TurnFront also keeps its sound in Enter.

The order at the end of a flip needs care. The unfinished flag must be cleared before the callback runs, because the callback may call SetGamePlay or, by way of TurnOneComplete, probably SetGameCardComplete. If the flag were still set, those calls would settle a card that is already at rest. Harmless as that would be, a new flip started there would take a stale angle for a real one. The state itself is still cleared before the callback, as the existing comment explains.

Callbacks of a dropped flip stay dropped, which is what happens now. If TurnFront is reversed halfway, TurnOneComplete is not called for that card, and if a second SetTurnBackState replaces the first, the newer toPlay value decides. GL7Manager calls SetGameCardComplete and SetTurnBackState(true) on its first card, and whether it can ever do so while that card is still moving depends on its own bookkeeping, which still has to be checked. Neither signature changes, so those calls compile and mean what they did.

Some limits are worth stating. A flip replaced before its first frame has a start angle but has drawn nothing. Reversing it gives a starting time of 1, so it ends on the next frame with time passing, which is right. Calling SetTurnBackState on a card resting face down still plays the whole turn from 0, because the card does not record which side a resting card shows, and guessing could break the opening turn after dealing. Settling touches the exSprite, so it needs Start to have run, just as the flips do, and I say so in the comment there.

A test should reverse a front turn at its midpoint and check that the angle never comes nearer to 0 than it was, that the card ends at 180 with zero shear, and that it gets there in roughly 0.2 seconds. A second should complete a card in mid-flip and expect 0 and zero shear, and a third should put one into play and expect 180. Sampling full flips in both directions at a few times against the present angles and shears would pin the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * A memory-game card that flips through a y-axis rotation with an exSprite shear. In RunState, a
  * tap that GL7Manager allows registers the card and plays TurnFront, whose completion reports back
- * to the manager. TurnBack turns the card face down and can return it to RunState. Matched cards
+ * to the manager. TurnBack turns the card face down and can return it to RunState. A flip that
+ * replaces an unfinished one carries on from the angle the card has reached. Matched cards
  * switch their material to a flow-light shader and sweep its offset once. Each card holds a
  * destination used for its dealing path and for sorting cards top row first, then left to right.
  */
@@ -14,13 +15,26 @@
     public Texture2D m_FlowTexture2D;
     private Vector3 m_DesPosition;
 
+    const float FaceUpAngle = 0;
+    const float FaceDownAngle = 180;
+    // Half turns per second, so a whole flip takes 0.4 seconds.
+    const float FlipSpeed = 2.5f;
+    // The shear of a card that is seen edge-on.
+    const float FlipShear = 0.2f;
+
+    // The angle of the running flip, from -180 to 180. Its sign tells which half turn the card is
+    // on; it only counts while m_isFlipping is set.
+    private float m_FlipAngle = 0;
+    private bool m_isFlipping = false;
+
     private exSprite exsprite;
 
     protected override void Start()
     {
         base.Start();
 
-        // TurnBack and TurnFront shear this component, so they need Start to have run.
+        // Flips shear this component and settling a flip resets it, so both need Start to have
+        // run.
         exsprite = GetComponent <exSprite>();
 
     }
@@ -57,6 +71,8 @@
     }
     public void SetGamePlay()
     {
+        // A card in play lies face down, even when its last flip was cut short.
+        SettleFlip(FaceDownAngle);
         ChangToState(new RunState());
     }
     public void SetTurnBackState(bool toPlay = false)
@@ -69,13 +85,15 @@
                 SetGamePlay();
             };
         }
-        ChangToState(tb);
+        StartFlip(tb);
     }
 
     bool m_isComplete = false;
     public void SetGameCardComplete()
     {
         m_isComplete = true;
+        // The light sweeps over a flat, face-up card, even when its last flip was cut short.
+        SettleFlip(FaceUpAngle);
         mMat.shader = Shader.Find("Custom/GL7Flow");
         mMat.SetTexture("_LightTex", m_FlowTexture2D);
         SetFlowOffset(0);
@@ -83,6 +101,38 @@
     }
 
     
+
+    private void StartFlip(FlipState flip)
+    {
+        // From rest a flip covers its whole half turn; otherwise it takes over the angle at which
+        // the unfinished flip left the card.
+        if (!m_isFlipping)
+            m_FlipAngle = flip.RestStartAngle;
+        m_isFlipping = true;
+        flip.SetStartAngle(m_FlipAngle);
+        ChangToState(flip);
+    }
+    private void ApplyFlipAngle(float angle)
+    {
+        m_FlipAngle = angle;
+        // The shear is 0 on either flat side and greatest at 90 and -90, so it does not jump when a
+        // flip is reversed.
+        float edge = 1 - Mathf.Abs(Mathf.Abs(angle) - 90) / 90;
+        exsprite.shear = new Vector2(0, FlipShear * edge);
+        Self.localEulerAngles = Vector3.up * angle;
+    }
+    private void EndFlip(float endAngle)
+    {
+        m_isFlipping = false;
+        exsprite.shear = Vector2.zero;
+        Self.localEulerAngles = new Vector3(0, endAngle, 0);
+    }
+    private void SettleFlip(float endAngle)
+    {
+        // A card at rest is left as it is.
+        if (m_isFlipping)
+            EndFlip(endAngle);
+    }
 
     public bool IsTurnComplete()
     {
@@ -146,28 +196,44 @@
     }
 
 
-    protected class TurnBack : SCTouch2D.IBaseState<GL7Card>
-    {
+    /// <summary>
+    /// Moves the card along one half turn, from one flat side to the other.
+    /// </summary>
+    protected abstract class FlipState : SCTouch2D.IBaseState<GL7Card>
+    {
+        float fromAngle;
+        float desAngle;
         float time = 0;
         public System.Action doing;
+
+        /// <summary>
+        /// Where the flip begins when the card is at rest.
+        /// </summary>
+        public abstract float RestStartAngle { get; }
+        /// <summary>
+        /// The y angle the card is left at when the flip is over.
+        /// </summary>
+        protected abstract float EndAngle { get; }
+        /// <summary>
+        /// Chooses the half turn that contains the given angle.
+        /// </summary>
+        public abstract void SetStartAngle(float angle);
+
+        protected void SetTrack(float from, float des, float angle)
+        {
+            fromAngle = from;
+            desAngle = des;
+            // The share of the half turn already behind the card counts as time spent.
+            time = (angle - from) / (des - from);
+        }
         public override void Execute(SCTouch2D target)
         {
-            // The rate of 2.5 makes the flip take 0.4 seconds; the shear rises to 0.2 at 90
-            // degrees and falls back to 0 at 180.
-            time += Time.deltaTime * 2.5f;
-            float p = Mathf.Clamp01(time);
-            float angle = 180 * p;
-            if (angle < 90)
-                Target.exsprite.shear = new Vector2(0, 0.2f * (angle / 90));
-            else if (angle >= 90)
-                Target.exsprite.shear = new Vector2(0, 0.2f * ((180 - angle) / 90));
-
-            Target.Self.localEulerAngles = Vector3.up * angle;
+            time += Time.deltaTime * FlipSpeed;
+            Target.ApplyFlipAngle(Mathf.Lerp(fromAngle, desAngle, Mathf.Clamp01(time)));
 
             if (time > 1)
             {
-                Target.exsprite.shear = Vector2.zero;
-                Target.Self.localEulerAngles = new Vector3(0, 180, 0);
+                Target.EndFlip(EndAngle);
 
                 // The state is cleared before the callback so a state it sets, such as RunState,
                 // is not overwritten.
@@ -181,39 +247,33 @@
 
     }
 
-    protected class TurnFront : SCTouch2D.IBaseState<GL7Card>
-    {
-
-        /// <summary>
-        /// desAngle keeps its default 0 here, so the card turns from -180 to 0.
-        /// </summary>
-        float desAngle;
-        float time = 0;
-        public System.Action doing;
+    protected class TurnBack : FlipState
+    {
+        public override float RestStartAngle { get { return FaceUpAngle; } }
+        protected override float EndAngle { get { return FaceDownAngle; } }
+
+        public override void SetStartAngle(float angle)
+        {
+            // A card caught on its way to the front has a negative angle and goes back to -180, so
+            // it does not pass face up.
+            SetTrack(FaceUpAngle, angle < 0 ? -FaceDownAngle : FaceDownAngle, angle);
+        }
+    }
+
+    protected class TurnFront : FlipState
+    {
+        public override float RestStartAngle { get { return -FaceDownAngle; } }
+        protected override float EndAngle { get { return FaceUpAngle; } }
+
         public override void Enter(SCTouch2D target)
         {
             base.Enter(target);
             IWSound.fanpai_zipai_fanpai();
         }
-        public override void Execute(SCTouch2D target)
-        {
-            time += Time.deltaTime * 2.5f;
-            float p = Mathf.Clamp01(time);
-            float angle = Mathf.Lerp(-180, desAngle, p);
-            Target.Self.localEulerAngles = Vector3.up * angle;
-            // The shear is 0 at -180, 0.2 at -90 and 0 again at 0.
-            Target.exsprite.shear = new Vector2(0, 0.2f * (1 - Mathf.Abs(angle + 90) / 90));
-            if (time > 1)
-            {
-                Target.exsprite.shear = Vector2.zero;
-                Target.Self.localEulerAngles = new Vector3(0, 0, 0);
-
-                Target.ChangToState(null);
-                if (doing != null)
-                    doing();
-
-
-            }
+        public override void SetStartAngle(float angle)
+        {
+            // A card caught while turning back has a positive angle and returns the way it came.
+            SetTrack(angle < 0 ? -FaceDownAngle : FaceDownAngle, FaceUpAngle, angle);
         }
 
     }
@@ -234,7 +294,7 @@
                 GL7Manager.Single.TurnOneComplete(Target);
             };
 
-            Target.ChangToState(tf);
+            Target.StartFlip(tf);
 
             return false;
         }
